Invitations to joint actions are handled unfairly when several overlap. Each new one restarts the countdown of the one on screen, so a steady stream keeps it open indefinitely. Accepting one leaves the other inviters without an answer. If an inviter has left, their invitation still holds its turn, and an earlier, already refused box can stay clickable. Give each invitation its own full countdown once its turn comes, refuse the others when one is accepted, and refuse at once, without a box, when the inviter is gone. Invitations still pending when the window closes should be dropped unanswered.

The invitation code has a queue, one countdown and one message box, and the three drift apart as soon as more than one invitation is pending. The rule I want is simple: the box on screen always belongs to the front of the queue, and the countdown belongs to that same entry. Everything that goes wrong today comes from a place where this rule is broken.

The first break is in ReveciveDoAcion. It enqueues the new entry, sets currDue back to timeDue, and shows whatever Peek returns, which may be an older invitation. With timeDue at 10 seconds, take invitations at 0, 8 and 16 seconds and a player who touches nothing. The reset at 8 moves the first refusal to 18, and the reset at 16 moves it to 26. If arrivals keep coming less than ten seconds apart, the first inviter never gets an answer by timeout.

With the new lines, an arrival touches the countdown and the box only when it is the sole entry, that is, when Count is 1 after the enqueue. In the same example the first invitation is refused at about 10 seconds, the second then gets its own ten and is refused at about 20, and the third at about 30. Later arrivals wait and no longer extend anyone else's turn.

I considered stamping every entry with its arrival time and expiring each one independently. That would refuse invitations the player never had a chance to read, because only one box can be up at a time. Counting from the moment an invitation reaches the front suits a one-at-a-time prompt better. It also needs no extra state, since the single currDue field is enough as long as it is reset in exactly one place.

The second break is acceptance. The callback passed to ShowMessageBoxOKCancel replies true for its own entry and then calls askQueue.Clear(). With three invitations pending, from A, B and C, accepting A sends one reply, and B and C hear nothing from this code. Under the new lines A gets true, and B and C each get false straight away.

There is one subtlety in that loop. The same inviter can plausibly send the same card twice while the first is still pending. A reply carries only the card's f_id and the inviter's role id, so a refusal for the second copy would look like a refusal of what was just accepted. If role 7 has card 3 queued twice and the player accepts, I want a single true reply for that pair and no false after it. Entries matching on both values are therefore taken out silently, while a different card from the same inviter is still refused.

The third break concerns inviters who have left. ShowAskPanel looks the player up and, if there is none, does nothing, so the entry sits at the front with no box until the timeout. That is worse than a wasted ten seconds. When CancelHandle runs on a timeout and the next inviter is gone, nothing replaces or closes the earlier box. Its accept callback still captures the earlier data, so pressing OK replies true to an invitation that has already been refused, and clears the queue too.

The fix is for ShowAskPanel to report whether it put a box up. ShowFrontAsk keeps trying the front entry, refusing and removing each one whose inviter is missing, until a box is showing or the queue is empty. CancelHandle then closes the box only when nothing remains. The refusal is still sent for an absent inviter, as happens today after the timeout; it just goes out earlier. I prefer that to dropping the entry silently, because the server probably expects an answer.

I keep the closing of the box in CancelHandle and out of ShowFrontAsk on purpose. ReveciveDoAcion also calls ShowFrontAsk, and when a lone invitation arrives from someone who is not in the room, no invitation box was open beforehand. Calling HideMessageBoxImmediate there could shut an unrelated box that the player is reading.

An inviter can also leave while their box is already showing. OnRoomQuitPlayer receives the leaving roleID, so it can refuse the front entry for as long as it belongs to that role. I compare the id directly instead of relying on the room lookup, since that holds whichever order the room updates its list and sends the notice. Entries from the same player further back are not searched for; they are refused when they reach the front, provided the player is still absent then. Leaving the order of the queue alone seems worth more than answering them a little sooner.

Closing the window needs a decision as well. OnHideWnd does nothing beyond its base call, so queued entries survive on the object and could hold up the first invitation of the next opening if the window is reused, which is probably the case. I clear the queue there without replying, because by that time the room has probably been left already. I do not close the message box in that method, since a message giving the reason for leaving may have taken it over.

That choice means an invitation box can outlive its queue, so both button handlers have to tolerate an empty one. Today Dequeue would throw in CancelHandle in that situation. AcceptHandle and CancelHandle now return at once when nothing is pending, so a leftover box closes without sending anything. While the queue is not empty, the handlers can safely take the front entry, because a box is only put up when an entry becomes the front. That is why neither needs to capture data the way the present lambda does.

The null test on data in ShowAskPanel has no purpose left: entries are created in ReveciveDoAcion with new, and ShowFrontAsk checks the count before it peeks. The comments on currDue, on the refusal path and on the missing inviter describe the old behaviour, so they have to change with it. The message texts and the reply call itself stay as they are.

Tests should pin down the replies and their order. Three staggered invitations should expire ten seconds apart, counted from the first. Accepting the first of three should give one true and two false, and a repeated card from the same inviter should give only the true. A timeout followed by an absent inviter should send two refusals and leave no box behind. An inviter leaving while shown should bring up the next box with a full countdown, and pressing either button after the window has closed should send nothing. It also still has to be checked that OnHideWnd runs only on a real close, and not when the window is merely hidden for a while.

@@ -106,7 +106,7 @@
         private float timeDue = 10.0f; //拉起邀请跳舞的ui时，静置的消失时长
         /// <summary>
         /// Seconds left before the front invitation is declined automatically; reset to timeDue
-        /// when an invitation arrives and after each decline.
+        /// only when another invitation reaches the front, so later arrivals never extend it.
         /// </summary>
         private float currDue;
         private TimeSpan oneSecondTs = new TimeSpan(0, 0, 1);
@@ -326,6 +326,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Pending invitations must not carry over to the next opening. The message box is left
+            // alone, since a message about leaving the room may be using it by now.
+            askQueue.Clear();
         }
 
         //刷新玩家面板
@@ -473,6 +476,13 @@
             {
                 w.QuitPlayerIsHideQuickWndByPos(roleID);
             }
+
+            // The invitation on screen is refused at once if its inviter is the one leaving; those
+            // further back are refused by ShowFrontAsk when their turn comes.
+            while (askQueue.Count > 0 && askQueue.Peek().inviteRoleId == roleID)
+            {
+                CancelHandle();
+            }
         }
 
         private void QuitRoomSuc(GameMsg_S2C_QuitRoomSuc msg)
@@ -505,17 +515,17 @@
         //邀请回调
         private void ReveciveDoAcion(Item_t_animation_card config, uint inviteRoleId)
         {
-            // The timer resets to the full timeout on every new invitation, even while an older
-            // one is showing, and the front of the queue (which may be the older one) is shown
-            // again.
+            // An invitation already on screen keeps its box and its remaining time; the new one
+            // waits behind it.
             var data = new ActionAskTipStruct();
             data.config = config;
             data.inviteRoleId = inviteRoleId;
             askQueue.Enqueue(data);
 
-            currDue = timeDue;
-
-            ShowAskPanel(askQueue.Peek());
+            if (askQueue.Count == 1)
+            {
+                ShowFrontAsk();
+            }
         }
         // 等待邀请
         private void Update()
@@ -533,30 +543,58 @@
         // 拒绝邀请
         private void CancelHandle()
         {
-            // Declines the front invitation: reset the timer, remove it, send a refusal for its
-            // card id and inviter, then close the box if the queue is empty or show the next one.
-            // Used for both timeout and the cancel button.
-            currDue = timeDue;
+            // Declines the front invitation, then shows the next one or closes the box if none is
+            // left. Used for the timeout, the cancel button and an inviter leaving the room. The
+            // queue is empty here only when a box outlived the window's closing.
+            if (askQueue.Count <= 0)
+            {
+                return;
+            }
             var data = askQueue.Dequeue();
             CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, false);
+            ShowFrontAsk();
             if (askQueue.Count <= 0)
             {
                 UIMessageMgr.HideMessageBoxImmediate();
             }
-            else
-            {
-                ShowAskPanel(askQueue.Peek());
-            }
-        }
-
-        private void ShowAskPanel(ActionAskTipStruct data)
-        {
-            if (data == null)
+        }
+        // 接受邀请
+        private void AcceptHandle()
+        {
+            // Accepts the front invitation and declines all the others that are waiting.
+            if (askQueue.Count <= 0)
             {
                 return;
             }
-            // If the inviter is no longer in the room, no box is shown; the entry stays queued and
-            // the timeout still declines it.
+            var data = askQueue.Dequeue();
+            CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, true);
+            while (askQueue.Count > 0)
+            {
+                var other = askQueue.Dequeue();
+                // A repeat of the accepted card from the same inviter gets no refusal, which would
+                // contradict the reply just sent.
+                if (other.inviteRoleId != data.inviteRoleId || other.config.f_id != data.config.f_id)
+                {
+                    CSingleton<ClientRoom>.Singleton.RespAniCardInvite(other.config.f_id, other.inviteRoleId, false);
+                }
+            }
+        }
+        // 显示队首邀请
+        private void ShowFrontAsk()
+        {
+            // Starts a full countdown for the front invitation; entries whose inviter has left are
+            // declined on the way, without a box.
+            currDue = timeDue;
+            while (askQueue.Count > 0 && !ShowAskPanel(askQueue.Peek()))
+            {
+                var data = askQueue.Dequeue();
+                CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, false);
+            }
+        }
+
+        private bool ShowAskPanel(ActionAskTipStruct data)
+        {
+            // Returns false, with no box shown, if the inviter is no longer in the room.
             var player = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.GetPlayerById(data.inviteRoleId);
             if (player != null)
             {
@@ -575,15 +613,11 @@
                 {
                     msg = string.Format(Localization.Get("IsAchieveInviteAction"), playerName, item.f_Name);
                 }
-                // Accepting replies true for this invitation and empties the whole queue; the
-                // other queued invitations get no reply from this code, and Update stops counting
-                // once the queue is empty.
-                UIMessageMgr.ShowMessageBoxOKCancel(msg, () =>
-                {
-                    CSingleton<ClientRoom>.Singleton.RespAniCardInvite(data.config.f_id, data.inviteRoleId, true);
-                    askQueue.Clear();
-                }, CancelHandle);
-            }
+                // Both buttons act on the front of the queue, which is the invitation shown here.
+                UIMessageMgr.ShowMessageBoxOKCancel(msg, AcceptHandle, CancelHandle);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
